When V3017 fires, the verbose message names the repeated operand and the two operators, but not the parenthesized group where the operand appears again. In a long condition with several groups the reader has to search for it, and one operand repeated in two groups gives texts that look the same. The verbose message should also show the group and its line. The short message and the number of errors should stay as they are.

`ApplyRuleV3017` hands back a plain list of `SyntaxNode` plus two operator strings, and `VisitBinaryExpression` formats both messages from that. The verbose text receives only `errNode.GetNormalizedText()`, `fOp` and `sOp`. The group that caused the match is known at the moment `errNodes.Add(expr)` runs, since `binExpr` is in use right there for `sOp`, but it is dropped. So the gap is one of lost information: by the time the error is written, nothing says which parentheses the operand was compared with.

Take `x && (x || y)` on line 12. Today the verbose format gets `x`, `&&` and `||`. With the change the same text is followed by " Repeated in '(x || y)' at line 12.", assuming the normalized text keeps ordinary spacing. The more telling case is `x && (x || y) && (x || z)`. Matching probably runs once per group, so `x` is added twice, and both errors are formatted from identical arguments. Afterwards one ends with `(x || y)` and the other with `(x || z)`, so each error points at something different to inspect.

I carry the group alongside the node, as a list of pairs, rather than returning another single out string like `sOp`. A single string would hold only the last group, which is harmless for the operator but wrong for the group as soon as two of them match. Collapsing repeated operands into one error would also remove the lookalike texts, but it changes how many errors are reported, and that is not wanted here. `ApplyRuleV3017` is private, so its out parameter can change type freely. I use `KeyValuePair` because `System.Collections.Generic` is already imported and it asks nothing new of the target framework.

The addition is concatenated after `string.Format` has run on the resource text. That leaves the resource and its placeholders alone, and source text containing braces is never read as a format string, because it only ever goes in as an argument. The cost is a fixed English sentence next to a resource that may be translated; if it is, this wording should move there later. The line comes from Roslyn's `GetLineSpan`, whose positions start at zero, hence the plus one. It is the line where the opening parenthesis sits, which matters when the condition spans several lines. Two identical groups on one line still give equal texts, and I accept that.

A test should pin the short message as unchanged, the verbose message ending with the group and its line for the single-group case, and two errors with different groups for the two-group case. A condition broken over lines is worth adding, so that the reported line is the group's and not the operand's. It still has to be checked whether anything compares the verbose text exactly, for example stored expected reports, since those would need the new ending.

@@ -45,16 +45,18 @@
 
 
         /// <summary>
-        /// One error is appended per matched node, with the outer operator first and the inner
-        /// operator second in both message formats.
+        /// One error is appended per match of a node in a group, with the outer operator first and
+        /// the inner operator second in both message formats. The verbose message also ends with
+        /// the group that repeats the node, so matches in different groups can be told apart.
         /// </summary>
         public void VisitBinaryExpression(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax node,
             AnalysisResults results)
         {
-            if (ApplyRuleV3017(model, node, out var errNodes, out var fOp, out var sOp))
+            if (ApplyRuleV3017(model, node, out var matches, out var fOp, out var sOp))
             {
-                foreach (var errNode in errNodes)
+                foreach (var match in matches)
                 {
+                    var errNode = match.Key;
                     results.AppendError(
                         currentRuleInfo: this,
                         node: errNode,
@@ -63,18 +65,28 @@
                         ),
                         verboseMessage: string.Format(
                             AnalyzerResources.V3017VerboseMessage, errNode.GetNormalizedText(), fOp, sOp
-                        )
+                        ) + DescribeGroup(match.Value)
                     );
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the sentence that closes the verbose message: the text of the parenthesized group
+        /// and the one-based line on which it starts.
+        /// </summary>
+        private static string DescribeGroup(ParenthesizedExpressionSyntax condGroup)
+        {
+            var line = condGroup.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
+            return string.Format(" Repeated in '{0}' at line {1}.", condGroup.GetNormalizedText(), line);
+        }
+
         private bool ApplyRuleV3017(SemanticModelAdapter model, BinaryExpressionSyntax node,
-            out List<SyntaxNode> errNodes, out string fOp, out string sOp)
+            out List<KeyValuePair<SyntaxNode, ParenthesizedExpressionSyntax>> matches, out string fOp, out string sOp)
         {
             // The out values are set before the early returns, so a caller that gets false still
             // sees an empty list and empty operator strings.
-            errNodes = new List<SyntaxNode>();
+            matches = new List<KeyValuePair<SyntaxNode, ParenthesizedExpressionSyntax>>();
             fOp = sOp = string.Empty;
             if (!InterestedExpressions.Any(p => node.IsKind(p)))
                 return false;
@@ -140,12 +152,14 @@
                         // match, the strings from the last match are the ones returned.
                         fOp = node.OperatorToken.ValueText;
                         sOp = binExpr.OperatorToken.ValueText;
-                        errNodes.Add(expr);
+                        // The group is kept with the node, because one node can match several groups.
+                        matches.Add(
+                            new KeyValuePair<SyntaxNode, ParenthesizedExpressionSyntax>(expr, parenthesizedCond));
                     }
                 }
             }
 
-            return errNodes.Count > 0;
+            return matches.Count > 0;
         }
 
         /// <summary>
